When several heroes gain a skill level together, their alerts all open at the same spot with the same timing, so the newest covers the rest and the player reads only one. Each level-up should be readable: show the alerts one after another, in the order they were asked for, and hold each one for less time while others are waiting. A lone alert should look as it does now. Data that is not a hero value should put nothing on screen and never hold up the others. Alerts still waiting when the open one is destroyed with its parent should be dropped.

Show instantiates an alert the moment it is called and treats every call alike. The only thing that sets two open alerts apart is the panel depth, 888 plus mCount. Position and timing are the same for all: each slides from -50 to 0 in 0.5, waits 1, then moves to 100 over 1 while fading out. Alerts started in the same frame therefore lie exactly on top of each other for their whole life, and the depth only decides which one hides the others.

Take three calls in a row. Today they get depths 888, 889 and 890, run in step, and are all gone after about 2.5 seconds, with only the third readable. The counter is also weak as a source of depth. If A and B are open at 888 and 889 and A closes, mCount falls to 1, and a new C gets 889 as well, the same as B. A better depth formula would cure that tie but not the overlap, so the depth is not the place to solve this.

I considered giving each open alert its own row. That needs a row height that suits the prefab, and a long column could run off the screen, since nothing here bounds how many alerts are asked for. It would also have to work together with the upward exit to 100. Showing them one at a time keeps the existing path and needs no layout knowledge. So mCurrent holds the open alert and mPending holds the rest, oldest first. With a single alert open, the depth can simply be 888, which is what a lone alert gets today, and the counter has no purpose left.

The cost of a queue is time. At the full length, three alerts would take about 7.5 seconds, which is long for something that probably appears over a battle result. When the entry slide ends, the callback checks whether anything is waiting and holds for 0.4 instead of 1 if so. Both the slide and the fade use the same hold, so they still leave together. The three calls then run roughly from 0 to 1.9, from 1.9 to 3.8 and from 3.8 to 6.3, and the last one gets the full hold because nobody is behind it. An alert requested after that check does not shorten the current one, which I accept.

Close is what moves the queue on, so it has to be careful. It is public and Destroy does not take effect at once, which means a second call on the same alert is possible. Advancing only when mCurrent is this alert makes that second call harmless; otherwise it could open another alert beside the next one. mCurrent is cleared before ShowNext runs, because the old object still exists at that point.

An alert can also vanish without Close, when its parent is destroyed. Unity then makes mCurrent compare equal to null although the reference itself is not null. Show uses that difference to recognise the case and clears what was waiting, since those alerts belong to a screen that is gone. The next request then opens at once. No OnDestroy handler is needed, which is welcome because I would first have to check whether DisableBehaviour has one of its own.

Show accepts any object, and a queue makes that matter more. An alert given something other than a HeroValue probably never starts its animation, so it would never reach Close and everything behind it would wait for good. Show now returns for such data, null included, before anything is queued. For the same reason mCurrent is assigned only after Open returns: if Open throws, the queue is not left locked, and whatever is waiting resumes with the next Show.

The callers, BattleWinPopup and RoomBattleWinPopup, pass just the data, so the signature stays and both keep compiling. The parent is now chosen when the alert opens rather than when it is requested, so a passed parent that has died in the meantime falls back to the first UIRoot. One thing to check is whether a caller alters a HeroValue after passing it, because a waiting alert reads it later than before.

A test should pin down that three quick calls leave one alert open at depth 888 and that the others follow in call order. It should also cover a lone alert keeping the hold of 1, a double Close opening only one successor, a non-HeroValue creating no object, and a destroyed parent discarding the waiting alerts before the next request opens.

@@ -1,9 +1,10 @@
 /*
- * Shows a stacking alert that a hero's skill level went up. Show places each alert under the first
- * UIRoot at depth 888 plus the count of open alerts. Open slides it up from -50 to 0 while fading
- * in over 0.5, then after a delay of 1 it moves to 100 and fades out. Close destroys it and lowers
- * the count.
+ * Shows alerts that a hero's skill level went up, one at a time. Show opens an alert under the
+ * first UIRoot at depth 888, or keeps it waiting while another is open. Open slides it up from -50
+ * to 0 while fading in over 0.5, then after a delay of 1, or 0.4 when others wait, it moves to 100
+ * and fades out. Close destroys it and opens the next one waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,10 +16,14 @@
     public UIHeroItemRenderer hero;
 
     /// <summary>
-    /// Count of alerts started and not yet closed; it raises each new alert's depth so the newest
-    /// is drawn on top.
+    /// The alert on screen, or null when there is none.
     /// </summary>
-    private static int mCount = 0;
+    private static SkillAlert mCurrent = null;
+
+    /// <summary>
+    /// Data and requested parent of the alerts that wait for the open one, oldest first.
+    /// </summary>
+    private static Queue<KeyValuePair<HeroValue, Transform>> mPending = new Queue<KeyValuePair<HeroValue, Transform>>();
 
     public void Open(object data)
     {
@@ -39,13 +44,15 @@
             EventDelegate.Add(t.onFinished, delegate()
             {
                 t = TweenPosition.Begin(gameObject, 1f, new Vector3(0f, 100.0f, 0f));
-                t.delay = 1f;
+                // Leave sooner when other alerts are waiting for their turn.
+                float hold = mPending.Count > 0 ? 0.4f : 1f;
+                t.delay = hold;
                 t.method = UITweener.Method.EaseIn;
                 t.from = new Vector3(0f, 0f, 0f);
                 // The alert closes when the exit slide ends; the fade-out is already over by then.
                 EventDelegate.Add(t.onFinished, new EventDelegate.Callback(Close));
                 a = TweenAlpha.Begin(gameObject, 0.5f, 0);
-                a.delay = 1;
+                a.delay = hold;
             }, true);
         }
     }
@@ -53,11 +60,33 @@
     public void Close()
     {
         Destroy(gameObject);
-        mCount--;
+        // A repeated call for the same alert must not open a second one beside the next.
+        if (mCurrent == this)
+        {
+            mCurrent = null;
+            ShowNext();
+        }
     }
 
     public static void Show(object data, Transform parent = null)
     {
+        // Only HeroValue data can be animated; anything else would never close and block the rest.
+        if (!(data is HeroValue)) return;
+        // The open alert was destroyed with its parent, so those waiting behind it are outdated.
+        if (mCurrent == null && !object.ReferenceEquals(mCurrent, null))
+        {
+            mCurrent = null;
+            mPending.Clear();
+        }
+        mPending.Enqueue(new KeyValuePair<HeroValue, Transform>(data as HeroValue, parent));
+        if (mCurrent == null) ShowNext();
+    }
+
+    private static void ShowNext()
+    {
+        if (mPending.Count == 0) return;
+        var next = mPending.Dequeue();
+        var parent = next.Value;
         if (parent == null && UIRoot.list.Count > 0)
         {
             parent = UIRoot.list[0].transform;
@@ -69,10 +98,10 @@
         instance.transform.localScale = Vector3.one;
         instance.transform.localPosition = Vector3.zero;
         var panel = instance.GetComponent<UIPanel>();
-        // Depth is taken before mCount is raised, so two open alerts get 888 and 889.
-        panel.depth = 888 + mCount;
-        mCount++;
+        panel.depth = 888;
         var alert = instance.GetComponent<SkillAlert>();
-        alert.Open(data);
+        alert.Open(next.Key);
+        // Set last, so that a failing Open does not block the alerts after it.
+        mCurrent = alert;
     }
 }
